Setup of the shared server depends on how many VclProjectSetup objects the garbage collector has not yet finalized. After TeardownProject, a new instance leaves the server down if an older one still counts. If a snap-in fails to register, the server stays half registered and later instances accept it.

Constructing an instance should always give a fully set up server, whatever happened to earlier instances. A failed registration during first bring-up should still throw, but leave the server shut down so the next construction starts afresh. Threads constructing at once must not see an unfinished setup. A server already running must survive a failed SetupProjects call.

The constructor decides whether to bring up the server by looking first at k_VCLInitialized and only then at Server.TheServer.NotInitialized. The count goes up at the end of every constructor and comes down in the finalizer. So the question the code really asks is "are there other instances that have not been finalized", which is only a proxy for the question that matters: is the server up right now.

The proxy breaks as soon as TeardownProject is used, because that method disposes the server and leaves the count alone. Suppose the count is 0 and the server reports NotInitialized. Instance A is constructed, setup runs, and the count becomes 1. A.TeardownProject() disposes the server. Instance B is now constructed while A is still referenced: the test k_VCLInitialized == 0 is false, NotInitialized is never read, the count becomes 2, and B hands its owner a server that nobody has brought back up.

Dropping the reference to A does not reliably help, since the count falls only when the finalizer runs. One caller, in the example code, writes new VclProjectSetup(); and throws the object away at once, while VclMergeSurfaceLayers keeps one in a field. For the first style, whether a later construction performs the check depends on whether a collection happened in between. The same program can therefore behave differently from one run to the next, which is the worst kind of setup bug to chase.

The failure path is broken too. If a registration throws during the first construction, the constructor exits before k_VCLInitialized++, so the count is still 0. The object was nevertheless allocated, so its finalizer still runs and takes the count to -1. The next construction compares -1 with 0, skips the check, and leaves the count at 0. Even if it arrives before the finalizer, the server has already been through Initialize and probably no longer reports NotInitialized, so the missing snap-ins are never registered.

Resetting the counter in TeardownProject is tempting but wrong: the older instances would still be finalized later and push it below zero. Making the class disposable would only help callers that dispose it, and the ones I know of do not. The count carries no information that the server lacks, so I remove both it and the finalizer and have every constructor ask NotInitialized. With B from the example above, the constructor reads the property, finds the server down and runs setup. This rests on a disposed server reporting itself as not initialized through Server.TheServer, which is probably the case but still has to be checked.

For a failed registration I see two options: remember where it stopped and carry on later, or undo the bring-up. Carrying on needs state that has to be kept in step with a server other code can dispose, and it assumes that a snap-in which threw halfway can simply be registered again. Undoing is simpler. The registrations move behind RegisterSnapIns, and when that throws, the server is disposed and the same exception is rethrown. In the second example the next constructor then finds a server that is down and starts from Initialize, rather than accepting a partial one.

That undo must not be unconditional. SetupProjects is public, and today it can be called on a server that is already running, where it calls Initialize and registers everything again. If a registration throws in that situation, disposing the server would pull it out from under whatever projects are open. So I read NotInitialized before calling Initialize and dispose only when this very call took the server from down to up. On a running server the exception propagates and the server is left alone, as it is now.

Initialize itself stays outside the try block. If it throws, the exception reaches the caller as before, and I would rather not call Dispose on something that never came up. One weakness remains: if Dispose throws while undoing, its exception replaces the registration error. TeardownProject already has the same property when both closing and disposing fail, so I accept it here instead of swallowing an exception silently.

Asking the server on each construction opens a window that undoing makes worse. A second thread constructing while registration is in progress would probably see an initialized server, go ahead with some snap-ins missing, and possibly have the server disposed under it. A single static lock closes this: the constructor holds it across both the check and the setup, and SetupProjects holds it for direct callers. A waiting constructor then sees either a finished server or one that is down, and in the latter case makes its own attempt.

TeardownProject takes the same lock, but only around Dispose. Closing projects may take a while and may run code outside this class, so I keep it out of the locked section to limit the risk of a deadlock. The lock coordinates only callers that go through this class; anything that uses Server.TheServer directly is no safer than before. The Monitor behind lock is reentrant, so a snap-in that happened to construct an instance on the same thread would not block itself.

For callers, the constructor, SetupProjects and TeardownProject keep their signatures, so both a bare construction and a field initializer compile and bring up the server on first use as they do today. What they notice is that a construction after teardown sets up again, and that a failed first bring-up leaves the server down. The snap-in names and their order are not touched. The comments that describe the counter become false and have to be rewritten together with the code.

Tests should pin down four things. Constructing, tearing down and constructing again while the first instance is kept alive ends with NotInitialized false. Constructing twice without a teardown runs setup once. A registration that throws from the constructor surfaces its own exception, leaves the server down, and lets a later construction succeed once the cause is gone. A throwing registration from SetupProjects on a running server leaves that server initialized. The two failure cases probably need a snap-in assembly that can be made unavailable, since the names are fixed.

@@ -1,8 +1,9 @@
 /*
- * Brings up the shared Server singleton and registers a fixed set of snap-ins by type name. Setup
- * runs only when the first instance is constructed while the server reports that it is not
- * initialized. A static counter tracks live instances: each constructor increments it and each
- * finalizer decrements it, so later instances skip setup while earlier ones are still alive.
+ * Brings up the shared Server singleton and registers a fixed set of snap-ins by type name. Every
+ * constructor asks the server whether it is initialized and runs setup when it is not, so the
+ * first instance constructed after TeardownProject brings the server up again. When a registration
+ * fails on a server that the same setup initialized, that server is disposed, so no later instance
+ * finds it half registered.
  * CloseAll closes every project in the server's project collection. TeardownProject does the same
  * and then disposes the server even if closing throws.
  */
@@ -30,38 +31,63 @@
 namespace Brimeto.SCS900.Data.VclData
 {
   /// <summary>
-  /// This class sets up the base objects necessary to access VCL code.
+  /// This class sets up the base objects necessary to access VCL code. An instance holds no claim
+  /// on the server, so it does not have to be kept alive.
   /// </summary>
   public class VclProjectSetup
   {
     public VclProjectSetup()
     {
-      if ( k_VCLInitialized == 0 )
+      lock ( k_setupLock )
       {
+        // Asked on every construction, because the server may have been torn down while earlier
+        // instances are still alive.
         if (Server.TheServer.NotInitialized)
         {
-          SetupProjects();
+          SetupServer();
         }
       }
-      // Counted whether or not setup ran, so a second instance created while the first is alive
-      // sees a non-zero count and skips the setup check.
-      k_VCLInitialized++;
-    }
-    /// <summary>
-    /// Runs only on finalization, so the count drops after garbage collection rather than when the
-    /// last reference is released.
-    /// </summary>
-    ~VclProjectSetup()
-    {
-      k_VCLInitialized--;
     }
 
+    /// <summary>
+    /// Runs setup whether or not the server is already initialized.
+    /// </summary>
     public void SetupProjects()
     {
+      lock ( k_setupLock )
+      {
+        SetupServer();
+      }
+    }
+
+    /// <summary>
+    /// The caller must hold k_setupLock.
+    /// </summary>
+    private static void SetupServer()
+    {
       Server theServer = Server.TheServer;     
+      bool startsServer = theServer.NotInitialized;
       // Initialize must come before any registration, because the snap-ins register against the
       // initialized server.
       theServer.Initialize();
+      try
+      {
+        RegisterSnapIns( theServer );
+      }
+      catch
+      {
+        // Only a server brought up by this call is shut down again; one that was already running
+        // may have open projects.
+        if ( startsServer )
+        {
+          theServer.Dispose();
+        }
+        throw;
+      }
+    }
+
+    private static void RegisterSnapIns( Server theServer )
+    {
       // Each snap-in is identified by its fully qualified type name, and they are registered in
       // exactly the order listed.
       theServer.RegisterSnapInFromAssembly( "Brimeto.Vce.Alignment.AlignmentProject" );
@@ -88,7 +114,7 @@
 
     /// <summary>
     /// Use this instead of CloseAll when the server itself must be shut down as well as its
-    /// projects.
+    /// projects. The next instance constructed afterwards sets the server up again.
     /// </summary>
     public void TeardownProject()
     {
@@ -102,15 +128,18 @@
       {
         // Placed in finally so the server is disposed even when CloseAll throws; the exception
         // still propagates after disposal.
-        Server.TheServer.Dispose();
+        lock ( k_setupLock )
+        {
+          Server.TheServer.Dispose();
+        }
       }
     }
 
     /// <summary>
-    /// Shared by all instances and starting at zero, so only a construction seen at count zero can
-    /// trigger setup.
+    /// Shared by all instances and held while the server is set up or disposed, so a constructor
+    /// never accepts a server that another thread is still setting up through this class.
     /// </summary>
-    static int k_VCLInitialized = 0;
+    static readonly object k_setupLock = new object();
 
   }
 }
